The developer probe commands exist to show how the asynchronous machinery, the parameter edit view, the raw query and the test data generator behave, yet most of that stays hidden. Two commands end without showing anything, the XML query throws its result away after reading one cell, and the two-load command shows names only, and nothing at all when a load fails. Each of the five commands should end by showing its steps in the order they happened, with elapsed times, followed by its results. A failed load should appear there too, and the XML should be shown whole.

These commands are experiments, and an experiment is only worth running if it says what happened. Today cmdAsyncCommandWithAsyncEnumeratorUsage starts an executor, waits for OnFinished and passes the first error to the context. On success nothing tells the developer that the deferred result came after BeginExec returned, which is the very point the comment in DoSthAsync makes. cmdDodajFaktureZ1000PozycjiQuateno is equally silent: it runs three generation calls and completes, with no hint of which one took the time.

The XML command is the weakest of the set. Its callback reads Rows[0][0] into c0, takes the type into a local, and then does nothing with either. That is usable only with a breakpoint in the callback. It is also incomplete, because a FOR XML result of any length normally comes back from SQL Server cut into pieces, one piece per row, so the first cell is only the start of the document.

The two-load command does show something, but only the names, and only when GetFirstErrorArgs returns null. If the goods load fails, the text is skipped and only the error reaches cec.Finished. Whether the contractors had arrived by then, and how long each load ran, is lost. For a command meant to demonstrate one load waiting for another, the order and the times are the interesting part.

What I want is one small timeline shared by all five commands, so I put it in a nested class, ProbeReport. It starts a stopwatch on construction, numbers each step, and notes the time since the start and since the previous step. Results go into a separate buffer and are printed below the steps. Show joins the title, the steps and the results and hands the string to ShowIt, which the two-load command already calls on a string, so the way text reaches the developer does not change.

The alternative the code suggests is to keep a local StringBuilder in every command, as cmdParamsTry and the two-load command do now. That would repeat the numbering and the time arithmetic five times, and the formats would drift apart. Writing to a debug output instead would be less code, but these commands already answer on screen, and somebody who starts one from the application may have no debugger attached. Keeping the class nested also means it concerns nobody outside this provider.

The place where a step is noted matters. In the load callbacks I record the outcome before calling AssignResult, not after. AssignResult may well resume the iterator on the spot; if it does, a step written afterwards would land below the "iterator resumed" step and the timeline would misstate the order. The same reasoning applies in DoSthAsync, where the deferred delegate notes its step first and assigns the result second.

Take the two-load command with invented times: the contractor callback runs 40 ms after the start and the iterator resumes at 41 ms. Under the present lines the developer sees only "K:" and "T:" lines. With the new ones the text opens with the command name, then "1. 0 ms (+0 ms) contractor load started", "2. 40 ms (+40 ms) contractors loaded", "3. 41 ms (+1 ms) iterator resumed, starting the goods load", and so on, with the same "K:" and "T:" lines after a blank line.

Now let the goods load fail. Today the if block is skipped and no text appears. In the new version LoadFinished writes "goods failed: " with the exception's message as a step, the name lists are still skipped because ea is not null, and the report is shown anyway. cec.Finished still receives the same error arguments, so whatever the context does with them is unaffected; the developer may see the failure in both places, which I accept for a debug command.

I avoid reading anything from the lists inside the callbacks, since a failed load probably leaves Object null. The counts are taken in the loops that already walk the lists, inside the branch where no error was reported, and become a final step such as "2 contractors and 3 goods listed". This also spares me any assumption about what members those list types offer beyond being enumerable.

For the XML, suppose the table has two rows whose first cells hold "<konkontrahent Na" and "zwa="A"/>". At present c0 is "<konkontrahent Na", a fragment that is not even well formed, and it is dropped. The new callback appends the first cell of every row, giving "<konkontrahent Nazwa="A"/>", and shows the column type, the length 26 and the text itself. The column type replaces the old GetType local, so the question that line was asking finally gets an answer.

An empty table changes behaviour as well. With no rows, Rows[0] throws inside the callback, before cec.Finished is reached. Looping over the rows simply yields an empty text and length 0, the step says "query returned 0 rows", and the command ends normally. A missing table still fails as it does now, because the cast gives null and the next access throws; hiding that behind a quiet finish would make a broken query look successful.

cmdParamsTry already shows the serialized selection after closing, so there I only move it under the timeline. The time between the two steps is mostly the person choosing values, but it does separate building the view from using it. In the generator command I put the figure 1000 into one local constant so that the step texts and the calls cannot disagree. Its comment said the command completes right away; now the report comes first, so the comment has to say that.

Three commands that used to end silently now show a text, and all five show it before telling the context they are done, or, for the parameter view, when it closes. If ShowIt blocks until the text is dismissed, completion of the silent ones is delayed by that much. That is already the order in the two-load command, so I stay with it. The stopwatch needs System.Diagnostics, and the header comment should mention the timeline, since it describes how results are shown.

A test should pin down the order rather than the milliseconds: for the deferred command "BeginExec returned" must come before "deferred result assigned", and the iterator must resume before the executor finishes. For the loads, a failing goods call should give a report that contains the contractors step and the failure message but no "K:" lines. For the query, a table of two rows should produce the joined text, and a table without rows should still reach cec.Finished.

@@ -3,11 +3,13 @@
  * view, a raw SQL query and bulk test data generation. Asynchronous steps are written as
  * iterators: each step starts loads whose callbacks report through the executor's AssignResult,
  * then yields so the executor can resume once they finish. Results are gathered in locals captured
- * by callbacks and shown as text. The provider applies only to the main scope and registers
+ * by callbacks. Every command ends by showing a text report: its steps in the order they happened,
+ * with elapsed times, and then its results. The provider applies only to the main scope and registers
  * nothing through its explicit registration members.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SELTENIX.Core.Client.Interfaces;
@@ -34,28 +36,86 @@
             return (scope.IsMainScope);
         }
 
+        /// <summary>
+        /// Timeline of one probe command: numbered steps in the order they happened, each with the
+        /// time since the start and since the previous step, followed by the command's results.
+        /// </summary>
+        class ProbeReport
+        {
+            readonly string title;
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            readonly StringBuilder steps = new StringBuilder();
+            readonly StringBuilder results = new StringBuilder();
+            int stepCount;
+            long lastStepMs;
+
+            public ProbeReport(string title)
+            {
+                this.title = title;
+            }
+
+            public void Step(string description)
+            {
+                long nowMs = watch.ElapsedMilliseconds;
+                stepCount++;
+                steps.AppendFormat("{0}. {1} ms (+{2} ms) {3}", stepCount, nowMs, nowMs - lastStepMs, description);
+                steps.AppendLine();
+                lastStepMs = nowMs;
+            }
+
+            public void LoadFinished(string what, Exception error)
+            {
+                // A failed load is a step too, so the timeline shows where the command broke.
+                Step(error == null ? what + " loaded" : what + " failed: " + error.Message);
+            }
+
+            public void Result(string line)
+            {
+                results.AppendLine(line);
+            }
+
+            public void Show()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(title);
+                sb.Append(steps.ToString());
+                if (results.Length > 0)
+                    sb.AppendLine().Append(results.ToString());
+                sb.ToString().ShowIt();
+            }
+        }
+
         #region DoSomeAsync UiTest2
-        IEnumerator<int> DoSthAsync(AsyncProcessingExecutor ape)
-        {
+        IEnumerator<int> DoSthAsync(AsyncProcessingExecutor ape, ProbeReport report)
+        {
+            report.Step("iterator started");
             // Defers the result assignment with a zero delay, so it runs after the iterator has
             // yielded rather than during BeginExec.
             Sync.SynchronizeDelayed(0, delegate
             {
+                // Noted before the assignment, which may resume the iterator at once.
+                report.Step("deferred result assigned");
                 ape.AssignResult(EventArgs.Empty);
             });
             // One pending result, matching the single AssignResult scheduled above.
             yield return 1;
+            report.Step("iterator resumed");
         }
 
         [DebugTimeCommand(RootKey = "Developer", IsDeveloper = true)]
         public void cmdAsyncCommandWithAsyncEnumeratorUsage(CommandExecutionContext cec)
         {
+            ProbeReport report = new ProbeReport("cmdAsyncCommandWithAsyncEnumeratorUsage");
             AsyncProcessingExecutor ape = new AsyncProcessingExecutor("InneProby.AsyncCommand");
-            ape.BeginExec(DoSthAsync(ape));
+            ape.BeginExec(DoSthAsync(ape, report));
+            report.Step("BeginExec returned");
 
             ape.OnFinished += delegate
             {
-                cec.Finished(ape.GetFirstErrorArgs());
+                EventArgs ea = ape.GetFirstErrorArgs();
+                report.Step(ea == null ? "executor finished" : "executor finished with an error");
+                report.Show();
+                cec.Finished(ea);
             };
         }
 
@@ -66,10 +126,14 @@
             // after resuming past each yield.
             konKontrahents kks = null;
             towTowars tts = null;
+            ProbeReport report = new ProbeReport("cmdAsyncEnumeratorCommand");
+            report.Step("contractor load started");
 
             konKontrahents.BeginGet(delegate(object o, DataPortalResult<konKontrahents> e)
             {
                 kks = e.Object;
+                // Noted before AssignResult, which may resume the iterator at once.
+                report.LoadFinished("contractors", e.Error);
                 cec.AsyncProcessingExecutor.AssignResult(e);
 
             });
@@ -77,27 +141,40 @@
             // one after the other.
             yield return 1;
 
+            report.Step("iterator resumed, starting the goods load");
             towTowars.BeginGet(delegate(object o, DataPortalResult<towTowars> e)
             {
                 tts = e.Object;
+                report.LoadFinished("goods", e.Error);
                 cec.AsyncProcessingExecutor.AssignResult(e);
             });
             yield return 1;
 
+            report.Step("iterator resumed after the goods load");
             // A null result means neither load reported an error, so both lists can be iterated.
             EventArgs ea = cec.AsyncProcessingExecutor.GetFirstErrorArgs();
 
             if (ea == null)
             {
-                StringBuilder sb = new StringBuilder();
+                int contractorCount = 0;
                 foreach (konKontrahent kk in kks)
-                    sb.Append("K:").AppendLine(kk.Nazwa);
-
+                {
+                    report.Result("K:" + kk.Nazwa);
+                    contractorCount++;
+                }
+
+                int goodsCount = 0;
                 foreach (towTowar tt in tts)
-                    sb.Append("T:").AppendLine(tt.Nazwa);
-
-                sb.ToString().ShowIt();
-            }
+                {
+                    report.Result("T:" + tt.Nazwa);
+                    goodsCount++;
+                }
+
+                report.Step(contractorCount + " contractors and " + goodsCount + " goods listed");
+            }
+
+            // Shown after a failure as well; the names are then missing but the steps are there.
+            report.Show();
 
             // Called on both paths, so the command ends whether or not a load failed.
             cec.Finished(ea);
@@ -129,15 +206,17 @@
                     new IdWithName { Key = 5, Value = "Pięć" }
                 };
 
+            ProbeReport report = new ProbeReport("cmdParamsTry");
             // Relies on the Scope property having been set on this provider.
             var editView = ScopeMaker.MakeParamEditView(Scope, param0);
+            report.Step("edit view created");
 
             editView.AfterClose += delegate
             {
-                StringBuilder sb = new StringBuilder();
+                report.Step("edit view closed");
                 // Shows the selected keys in their serialized form once the view closes.
-                sb.AppendLine(param0.SerializeValue());
-                sb.ShowIt();
+                report.Result(param0.SerializeValue());
+                report.Show();
             };
 
             // The command ends through the context's handler when the view run completes.
@@ -149,13 +228,23 @@
         public void cmdGetXmlTest(CommandExecutionContext cec)
         {
             var xml = Business.GetBusinessObjectFactory(typeof(konKontrahent)) as IFreeQueryProvider;
-            // FOR XML AUTO returns the rows as XML; the callback reads the first cell of the first
-            // row from the returned table.
+            ProbeReport report = new ProbeReport("cmdGetXmlTest");
+            // FOR XML AUTO returns the rows as XML; a longer text comes cut into pieces, one per
+            // row of the returned table, so the callback joins the first cells of all rows.
             xml.BeginExecuteSqlQuery("select * from konkontrahent for xml auto", (o, e) =>
                 {
                     var table0 = e.Key as DataTable;
-                    var c0 = table0.Rows[0][0];
-                    var type = c0.GetType();
+                    report.Step("query returned " + table0.Rows.Count + " rows");
+
+                    StringBuilder sb = new StringBuilder();
+                    foreach (DataRow row in table0.Rows)
+                        sb.Append(row[0]);
+
+                    report.Step("XML joined");
+                    report.Result("Column type: " + table0.Columns[0].DataType.Name);
+                    report.Result("Length: " + sb.Length);
+                    report.Result(sb.ToString());
+                    report.Show();
                     
                     cec.Finished();
                 });
@@ -166,11 +255,18 @@
         {
             // Test data is built from the word list in the Resources folder next to the
             // executable.
+            const int count = 1000;
+            ProbeReport report = new ProbeReport("cmdDodajFaktureZ1000PozycjiQuateno");
             InitData id = new InitData(Application.StartupPath+"\\Resources\\slowa.txt");
-            id.kontrahenciRand(1000);
-            id.artykulyRand(1000);
-            id.fakturaZakupuRand(1000);
-            // Generation above is synchronous, so the command completes right away.
+            report.Step("InitData created");
+            id.kontrahenciRand(count);
+            report.Step("kontrahenciRand(" + count + ") done");
+            id.artykulyRand(count);
+            report.Step("artykulyRand(" + count + ") done");
+            id.fakturaZakupuRand(count);
+            report.Step("fakturaZakupuRand(" + count + ") done");
+            report.Show();
+            // Generation above is synchronous, so the command completes right after the report.
             cec.Completed();
         }
 
